When a lambda's owner method cannot be found, its stack frame shows only a name such as "lambda_2" and a declaring type. The method it was written in is missing, so similar lambdas in one class are hard to tell apart. The owner's name is usually still present in the lambda's own metadata name, for example "<Main>b__0_2". Such frames should show that owner after the lambda, and a lambda nested in another should show each enclosing level. Frames whose owner is found, and lambdas whose names carry no owner, must look as they do today.

A managed frame is presented as a chain that starts at the lambda and runs to its owner method. Each entry fills the signature builder according to its position. The lambda contributes its own name, and the owner's presenter contributes the owner's name afterwards. That works as long as there is an owner presenter. The comment on GetNext states the other case plainly: with no owner method, the chain ends at the lambda.

In that case the lambda is presented either as single or as last. PresentAsSingle runs PresentAsFirst and then sets the declaring type. PresentAsLast adds GetLambdaName and sets the declaring type. Neither says anything about the owner, because both are written as if the owner were somebody else's job. Once the chain has ended, nobody is left to do that job, and the information is silently lost.

The loss matters because the lambda name alone says very little. GetLambdaName gives "lambda_" plus the ordinal, or plain "lambda" when the ordinal is null or zero. The ordinal probably counts lambdas within one method, so two methods of the same class can each have a "lambda_1". With the owner absent, the frames of those two lambdas can carry the same name and the same declaring type.

The owner's name is not really gone, though. A C# lambda method carries it in its metadata name, in angle brackets, followed by "b__" and some numbers. The presenter already holds the presented method through PresentingContext, so the text is at hand and costs nothing to read. What I cannot recover this way is the method itself: its overload, its parameters, its type arguments. I only want the name, and I should not pretend to have more.

I considered making GetNext return some substitute presenter for the missing owner. A presenter needs a context with a real method in it, and here there is none, so I would have to invent a stand-alone presenter type and then decide what it does in every position. It would also turn a single lambda into a first one with a successor, which shifts which entry is asked for the declaring type. Keeping the chain as it is and letting its last entry say more is the smaller and safer step.

I also decided against folding the owner into the string from GetLambdaName, for instance by gluing "Main" and "lambda_2" together. The builder already accepts several name parts, and an ordinary chain feeds it the lambda first and the owner later. If I add the owner as a separate part after the lambda's, the builder is left in charge of how parts are joined, and the recovered name should read like one that came from a found owner. A glued string would fix a separator here that belongs elsewhere.

Since the single and last positions need exactly the same ending, I put it in one method, PresentChainEnd, which adds the missing owner name and then the declaring type. It checks myTrait.GetOwnerMethod() before adding anything. In the usual walk a lambda at the end of the chain has no owner method, so the check looks redundant, but it guarantees that a lambda whose owner is found gets exactly the parts it gets today. The price is a second call to GetOwnerMethod, made only in these two positions.

Take a method named "<Main>b__0_2" with ordinal 2 and no owner method, presented as single. Today the builder receives the name part "lambda_2" from PresentAsFirst and then the declaring type, and "Main" appears nowhere. With the new code TryGetOwnerName walks to the closing bracket at index 5, sees "b__" right after it and returns "Main". The builder therefore receives "lambda_2", then "Main", then the same declaring type. Presented as last, the same method gives the same two name parts and the same type.

Finding the closing bracket needs some care, because the owner's name can hold brackets of its own. A lambda in top-level statements is called something like "<<Main>$>b__0_0". Stopping at the first closing bracket would yield "<Main", which is wrong. So I count depth and stop only when it returns to zero, which gives "<Main>$". That is the true metadata name of the owner, and I leave it unpolished. An explicit implementation of a generic interface member has the same need, since type arguments can stand inside its name.

Nesting is the other case. In a name like "<<Main>b__0>b__1" the bracketed text is itself a lambda name. Showing "<Main>b__0" raw would undo the purpose of this presenter, so I repeat the extraction: the outer lambda is added as plain "lambda" and then "Main" follows. I do not derive an ordinal for that middle level, because the ordinal comes from the trait and I have no trait for a method I know only by text. Plain "lambda" is already what the presenter says when it has no ordinal. For "<Main>$" the repeated extraction finds "$" where it wants "b__", returns null, and the text is used as it stands.

Names that do not fit the pattern must change nothing. A name that does not open with a bracket leaves the depth at zero on the very first character, and the method returns null. Empty brackets are rejected because the closing bracket must stand beyond index 1. Brackets that never close run the loop to its end and also give null. In each of these cases no part is added, and the frame keeps only the lambda name and the declaring type.

AsyncLambdaPresenter builds a LambdaPresenter from a context, a trait and a factory and hands it to its base, so the constructor has to keep its shape, and it does. It probably forwards the position calls, in which case async lambdas gain the recovered owner as well. If the method in that context turns out to be a state machine's MoveNext instead of the lambda, the name has no leading bracket and the frame stays as it is. That is worth checking, but either outcome is safe.

Tests should pin the parts and their order rather than only the final string. With no owner method, "<Main>b__0_2" should give "lambda_2" and "Main" both as single and as last, "<<Main>$>b__0_0" should end in "<Main>$", and "<<Main>b__0>b__1" should add "lambda" and then "Main" after its own name. A name without brackets should add nothing. One more case should have an owner method that is found and assert that the lambda itself never adds the owner's name, since showing it twice would be the most visible way to get this wrong.

@@ -4,7 +4,8 @@
  * trait; if the options ask for raw lambdas, it returns a raw basic presenter instead. GetNext
  * asks the presenter factory for a presenter of the owner method, so a chain runs from the lambda
  * to its owner. Each presenter in the chain fills the builder according to its position: first,
- * middle, last or single.
+ * middle, last or single. When the owner method cannot be found, the lambda ends the chain and takes
+ * the owner name from its own metadata name, so the frame still shows where the lambda belongs.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -19,6 +20,11 @@
 {
   internal class LambdaPresenter : MethodPresenterBase
   {
+    private const string PlainLambdaName = "lambda";
+
+    // Follows the bracketed owner name in a lambda's metadata name, as in "<Main>b__0_2".
+    private const string LambdaNameMarker = "b__";
+
     private readonly CorMethodPresenterFactory myFactory;
     private readonly Lambda myTrait;
 
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// As the first entry, the lambda adds its name, return value and parameters. The declaring
-    /// type is added only in the single and last positions.
+    /// type is added only in the single and last positions, and so is the name of an owner method
+    /// that cannot be found.
     /// </summary>
     public override void PresentAsFirst(MethodSignatureBuilder builder)
     {
@@ -42,12 +49,13 @@
     }
 
     /// <summary>
-    /// Single position means full signature plus the declaring type.
+    /// Single position means full signature plus the declaring type and, if it can be recovered, the
+    /// name of the missing owner.
     /// </summary>
     public override void PresentAsSingle(MethodSignatureBuilder builder)
     {
       PresentAsFirst(builder);
-      builder.WithDeclaringType(PresentingContext.ResolveDeclaringType(true));
+      PresentChainEnd(builder);
     }
 
     /// <summary>
@@ -59,16 +67,18 @@
     }
 
     /// <summary>
-    /// The last entry adds the name and the declaring type.
+    /// The last entry adds the name, the declaring type and, if it can be recovered, the name of the
+    /// missing owner.
     /// </summary>
     public override void PresentAsLast(MethodSignatureBuilder builder)
     {
       builder.WithMethodNamePart(GetLambdaName());
-      builder.WithDeclaringType(PresentingContext.ResolveDeclaringType(true));
+      PresentChainEnd(builder);
     }
 
     /// <summary>
-    /// With no owner method, the chain ends here.
+    /// With no owner method, the chain ends here and <see cref="PresentChainEnd"/> adds the owner
+    /// name instead.
     /// </summary>
     public override IMethodPresenter GetNext()
     {
@@ -86,7 +96,62 @@
       // A null or zero ordinal gives plain "lambda". For example, ordinal 2 gives "lambda_2".
       if (myTrait.Ordinal != null && myTrait.Ordinal != 0)
         return "lambda_{0}".FormatWith(myTrait.Ordinal.Value);
-      return "lambda";
+      return PlainLambdaName;
+    }
+
+    /// <summary>
+    /// Adds what no later entry can add once the lambda ends the chain: the name of a missing owner
+    /// and the declaring type.
+    /// </summary>
+    private void PresentChainEnd([NotNull] MethodSignatureBuilder builder)
+    {
+      // An owner method that is found gets its name from its own presenter.
+      if (myTrait.GetOwnerMethod() == null)
+        AddOwnerNameParts(builder);
+
+      builder.WithDeclaringType(PresentingContext.ResolveDeclaringType(true));
+    }
+
+    /// <summary>
+    /// Adds owner names from the innermost outwards, the order in which a chain adds them.
+    /// </summary>
+    private void AddOwnerNameParts([NotNull] MethodSignatureBuilder builder)
+    {
+      var ownerName = TryGetOwnerName(PresentingContext.PresentedMethod.Name);
+      while (ownerName != null)
+      {
+        // An owner that is itself a lambda, as in "<<Main>b__0>b__1", names its own owner too.
+        var outerName = TryGetOwnerName(ownerName);
+        builder.WithMethodNamePart(outerName == null ? ownerName : PlainLambdaName);
+        ownerName = outerName;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the name is not a lambda name with an owner in brackets.
+    /// </summary>
+    [CanBeNull]
+    private static string TryGetOwnerName([NotNull] string methodName)
+    {
+      // Owner names can hold brackets of their own, as in "<<Main>$>b__0_0".
+      var depth = 0;
+      for (var i = 0; i < methodName.Length; i++)
+      {
+        if (methodName[i] == '<')
+          depth++;
+        else if (methodName[i] == '>')
+          depth--;
+
+        if (depth > 0)
+          continue;
+
+        // Without an opening bracket the depth is not positive at index 0, so the search stops there.
+        var isLambda = i > 1 &&
+          string.CompareOrdinal(methodName, i + 1, LambdaNameMarker, 0, LambdaNameMarker.Length) == 0;
+        return isLambda ? methodName.Substring(1, i - 1) : null;
+      }
+
+      return null;
     }
 
     [DebuggerSessionComponent(typeof(CorDebuggerType))]
